When the arena match panel opens before any category has been chosen, nothing is selected and the player has to pick a category before committing. The panel should preselect the first category the player can actually enter, so a ready choice is offered at once. A category already chosen must be kept.

Today `CreateArenaMatchItem` adds one item per entry in `GameData.ArenaCategoryList`, repositions the grid and calls `RefreshCommitButton`. `OnArenaMatchItemCreate` only sets `Selected` when `GameData.ArenaCategory != 0`, so with 0 every item keeps its default state. The only way to choose is `Item_Click`, which ignores disabled items, clears every item, selects the clicked one, stores its `Data` in `GameData.ArenaCategory` and refreshes the commit button. With no choice made, `Val_Arena_Commit` probably returns a tip, so the commit button stays disabled until the player clicks an item.

I want a default choice, not a change to the validation. The selection steps in `Item_Click` are exactly what a default has to do, so I move them into a `SelectItem(GameObject)` helper. The click handler keeps its `Enabled` guard and calls the helper. A new `SelectDefaultItem` reuses the same helper, so clicking and defaulting cannot drift apart. `CreateArenaMatchItem` calls `SelectDefaultItem` after the grid reposition and before the existing `RefreshCommitButton`. The button may be refreshed twice when a default is applied. That is harmless because the refresh only sets the button's `Enabled` from the validation result.

On edge cases: `SelectDefaultItem` returns at once when `GameData.ArenaCategory` is nonzero, so a stored choice and the behaviour of `OnArenaMatchItemCreate` stay as they are. It picks the first item in creation order whose `Enabled` prop is true. If no item is enabled, it selects nothing and leaves the category at 0. It relies on `OnArenaMatchItemCreate` having set `Enabled` during `Add`. That callback probably runs synchronously, which still has to be checked. A test should pin three things: the first enabled category wins, an existing category is left alone, and an all-disabled list changes nothing.

For example, take the list [3, 5] with category 3 disabled, 5 enabled and `ArenaCategory` 0. Today nothing is selected and `ArenaCategory` stays 0. Now item 5 is selected and `ArenaCategory` becomes 5. With `ArenaCategory` already 3, both today and after the change item 3 is marked selected and nothing is reassigned.

@@ -92,6 +92,7 @@
         }
 
         (this._ItemCreator.Parent.GetComponent<UIGrid>()).repositionNow = true;
+        SelectDefaultItem();
         RefreshCommitButton();
     }
     void Item_Click()
@@ -103,11 +104,28 @@
         {
             return;
         }
+        SelectItem(go);
+    }
+    void SelectItem(GameObject go)
+    {
         // Clear every item first so at most one stays selected.
         this._ItemCreator.GetAll().ForEach(item => item.SetProp("Selected", false));
         go.SetProp("Selected", true);
         GameData.ArenaCategory = go.GetProp<int>("Data");
         RefreshCommitButton();
+    }
+    void SelectDefaultItem()
+    {
+        // Only fills in a choice when none has been made; an existing category is kept.
+        if (GameData.ArenaCategory != 0)
+        {
+            return;
+        }
+        var first = this._ItemCreator.GetAll().Find(item => item.GetProp<bool>("Enabled"));
+        if (first != null)
+        {
+            SelectItem(first);
+        }
     }
     void RefreshCommitButton()
     {
